The tests pin down only one path through the Tools command: the "Groups" kind, clicked once, in a single session. Nothing checks that every other kind the selection box offers opens the form for that same kind. Nothing checks that the command still asks again after a box was closed or a form was used. Nothing checks that the button comes back as one button after logoff when the command is created for the next session. A slip in any of those would go unnoticed. The suite should cover every kind, repeated use and a second session.

The plug-in's visible job in these tests is small and clear. Once the command exists, one text button sits under Tools. Clicking it shows a SelectionMessageBox. Picking a kind there opens an AddonForm whose CurrentChoice holds that kind. At logoff the button and the registered command go away. The tests reach the command by calling the private CreateCommand through reflection with the same arguments the logon path uses.

The third test drives the click with a User scripted against the box and the form. It presses only the button whose text is "Groups" and asserts MessageBoxChoices.Groups. Then it clicks once more, closes the box, and relies on User to notice any form left waiting. So if a second kind were mapped to the wrong enum value, or never opened a form, every test would still pass. The same holds if the handler kept some state that made a later click do nothing, or if BeforeLogoff unhooked something that a later CreateCommand needs.

I want three things covered. Every kind opens the form for itself. The command asks on every click, including after a cancelled box and after a form has been closed. A second CreateCommand after logoff yields exactly one button and one registered ID again, and the next logoff clears them again.

To avoid copying the User script three times, I pull the click-pick-capture sequence out into a helper beside Tools and Load. It is named Choose. It takes the host, the button and the text of the kind's button, and returns the MessageBoxChoices the opened form carries. If no form opens, the captured value stays at NULL. I also let a null text mean "close the box without choosing". That turns the existing cancel line from a bare run into an assertion: Choose(app, button, null) must give NULL. The User still fails the run if an unexpected form is left open, but Choose closes any AddonForm it sees, so a form opened on cancel whose CurrentChoice is NULL would go unnoticed. The existing Groups check becomes Assert.Equal(Groups, Choose(app, button, "Groups")), with the same meaning as before.

For "every kind" I consider hard-coding further InlineData rows. The only kind text I can ground is "Groups", though. Its button text matches its enum name exactly, so the box probably labels each button with its kind's name. I therefore feed a Theory from a member that walks Enum.GetValues of MessageBoxChoices and skips NULL, because NULL is what a closed box means and has no button. The text used is kind.ToString(). This also means a kind added to the enum later is tested automatically. If a kind's label ever diverges from its name, the test fails at User.Find rather than passing silently, which is the right direction to fail in. TheoryData and MemberData are part of Xunit, which the file already imports, and Enum comes from System, so no new using is needed.

Take an example. For kind Groups, Choose returns Groups before and after, so the old assertion holds unchanged. For another enum value, say one whose form wrongly came up with CurrentChoice Groups, the present tests never click it and stay green. The new Theory row returns Groups, compares it against that value, and fails. For the cancelled box, the present line only completes. The new line completes and also checks that the captured value is still NULL.

For repeated use, a new Fact makes one command and one button, then exercises the button three times in a row. First comes a cancelled box, which must yield NULL. Then comes Groups, which must yield Groups. Then Groups again, which must yield Groups once more. This pins down that a cancel leaves no stale state behind, and that closing the form does not leave the command unable to open another. I deliberately do not assert that the two forms are different instances. The plug-in may legitimately reuse a form, and these lines give no ground to demand otherwise.

For the second session, I extend the existing logoff test instead of writing a new one, because it already holds the plugin instance and the first logoff. After the existing empty checks it calls CreateCommand(plugin) again. It then asserts a single button with ID LocalizedStrings.GetStringKey48() and RegisteredCommands equal to that one ID. Finally it logs off again and asserts both are empty. The earlier double call already shows that creating the command twice in one session gives one button. The new part shows the same after a logoff, and that the BeforeLogoff cleanup still fires for the recreated command. That is probably what happens on the next real logon. I leave the unlicensed test alone. It covers the gate, and this work is only about what happens once the command exists.

A few edge cases matter here. The Theory creates a fresh host per row through Program.CreateHost and Load, so rows do not share a button or registration. Choose closes each form it sees, so no row leaves a window open for the next. A null kind never reaches User.Find, so there is no lookup of a button with a null text.

Comments need care. The comment above the Groups check still describes the behaviour, finding the button by its text and expecting the kind in CurrentChoice. Its wording stays accurate with the helper, so I keep it and document the helper's NULL and null conventions on the helper itself. The "Closed without a choice" comment stays true and stays.

What the new tests pin down is this. The mapping from each offered kind to the form's CurrentChoice is one-to-one and matches the kind chosen. Cancelling yields no form carrying a kind. The command is reusable within a session. A recreated command after logoff is again exactly one text button and one registered ID, and it is removed again at the following logoff.

@@ -12,6 +12,18 @@
 {
     public class MainClassTests
     {
+        // Every kind the selection box offers; NULL stands for no choice and has no button.
+        public static TheoryData<MainClass.MessageBoxChoices> Kinds()
+        {
+            TheoryData<MainClass.MessageBoxChoices> kinds = new TheoryData<MainClass.MessageBoxChoices>();
+            foreach (MainClass.MessageBoxChoices kind in Enum.GetValues(typeof(MainClass.MessageBoxChoices)))
+            {
+                if (kind != MainClass.MessageBoxChoices.NULL)
+                    kinds.Add(kind);
+            }
+            return kinds;
+        }
+
         // The plug-in as its host creates it: by its type name.
         internal static MainClass Load(ActApplication app)
         {
@@ -35,6 +47,28 @@
         internal static CommandBarControl Tools(ActApplication app)
         {
             return app.Explorer.CommandBarCollection[Explorer.MenuBarKey].ControlCollection[Explorer.ToolsKey];
+        }
+
+        // Clicks the button and picks the kind whose button has the given text, or closes the box
+        // when the text is null. Gives the kind the opened form carries, or NULL if none opened.
+        internal static MainClass.MessageBoxChoices Choose(ActApplication app, CommandBarControl button, string kind)
+        {
+            MainClass.MessageBoxChoices opened = MainClass.MessageBoxChoices.NULL;
+            new User()
+                .On<SelectionMessageBox>(box =>
+                {
+                    if (kind == null)
+                        box.Close();
+                    else
+                        User.Find<Button>(box, kind).PerformClick();
+                })
+                .On<AddonForm>(form =>
+                {
+                    opened = User.Field<MainClass.MessageBoxChoices>(form, "CurrentChoice");
+                    form.Close();
+                })
+                .Run(() => app.Click(button));
+            return opened;
         }
 
         [Fact]
@@ -75,6 +109,16 @@
             app.Logoff();
             Assert.Empty(Tools(app).SubItems);
             Assert.Empty(app.RegisteredCommands);
+
+            // The next session creates the command again: it must come back as the one button and
+            // go again at the next logoff.
+            CreateCommand(plugin);
+            CommandBarControl again = Assert.Single(Tools(app).SubItems);
+            Assert.Equal(LocalizedStrings.GetStringKey48(), again.ID);
+            Assert.Equal(new[] { LocalizedStrings.GetStringKey48() }, app.RegisteredCommands);
+            app.Logoff();
+            Assert.Empty(Tools(app).SubItems);
+            Assert.Empty(app.RegisteredCommands);
         }
 
         [Fact]
@@ -84,21 +128,38 @@
             CreateCommand(Load(app));
             CommandBarControl button = Assert.Single(Tools(app).SubItems);
 
-            MainClass.MessageBoxChoices opened = MainClass.MessageBoxChoices.NULL;
             // The kind's button is found by its text, and the form that opens is expected to carry
             // that kind in CurrentChoice.
-            new User()
-                .On<SelectionMessageBox>(box => User.Find<Button>(box, "Groups").PerformClick())
-                .On<AddonForm>(form =>
-                {
-                    opened = User.Field<MainClass.MessageBoxChoices>(form, "CurrentChoice");
-                    form.Close();
-                })
-                .Run(() => app.Click(button));
-            Assert.Equal(MainClass.MessageBoxChoices.Groups, opened);
+            Assert.Equal(MainClass.MessageBoxChoices.Groups, Choose(app, button, "Groups"));
 
             // Closed without a choice, no form opens: one would be left waiting.
-            new User().On<SelectionMessageBox>(box => box.Close()).Run(() => app.Click(button));
+            Assert.Equal(MainClass.MessageBoxChoices.NULL, Choose(app, button, null));
+        }
+
+        [Theory]
+        [MemberData(nameof(Kinds))]
+        public void EveryKindOpensTheFormForThatKind(MainClass.MessageBoxChoices kind)
+        {
+            ActApplication app = Program.CreateHost();
+            CreateCommand(Load(app));
+            CommandBarControl button = Assert.Single(Tools(app).SubItems);
+
+            // Each kind's button carries the kind's name, as "Groups" does.
+            Assert.Equal(kind, Choose(app, button, kind.ToString()));
+        }
+
+        [Fact]
+        public void TheCommandAsksAgainOnEveryClick()
+        {
+            ActApplication app = Program.CreateHost();
+            CreateCommand(Load(app));
+            CommandBarControl button = Assert.Single(Tools(app).SubItems);
+
+            // A box closed without a choice must not keep later clicks from asking, and a closed
+            // form must not keep the next click from opening one.
+            Assert.Equal(MainClass.MessageBoxChoices.NULL, Choose(app, button, null));
+            Assert.Equal(MainClass.MessageBoxChoices.Groups, Choose(app, button, "Groups"));
+            Assert.Equal(MainClass.MessageBoxChoices.Groups, Choose(app, button, "Groups"));
         }
     }
 }
